The UDP and TCP serving code in the test DNS responder repeats the same sequence: lock the query list, add the raw query, ask the test's reply function. The TCP side also mixes accepting connections, the 2-byte length framing in both directions, short-query handling and the hold-open wait in one deeply nested method, so it is hard to see what one connection does. Please remove the duplication and make the TCP path readable in small pieces. Tests must notice nothing: the same queries recorded, the same bytes sent, the same closing and hold-open behaviour.

Both serving loops do the same thing with a query once they have it. The UDP loop locks UdpQueries, adds the query, leaves the lock and calls _udpReply. The TCP loop does exactly that with TcpQueries and _tcpReply. The only differences are the list and the function, so this is one rule written out twice, and a rule about locking is one I would rather have in a single place.

The TCP side has a second problem, which is depth. Inside the loop sits a using block, inside that a try with the length prefix arithmetic, then the lock, then an if that builds a framed reply by hand, and finally a while whose condition tests reply again. Reading how one connection is treated means holding the accept loop, the wire format and the disposal wait in mind at once.

The leftover condition is the clearest symptom. The wait reads while (reply == null && !_stopping), yet reply never changes inside it. The loop is really the other branch of the if just above, disguised as a loop condition. Likewise, the continue in the catch block leaves both the using block and the current pass of the outer loop, and the code needs a comment above the using statement to say that the connection still gets closed.

I separate this along the lines the code already suggests. A helper called RecordAndReply takes the list, the reply function and the query. ServeConnection takes an accepted TcpClient and does everything that belongs to one connection. ReadMessage and WriteMessage own the length prefix. ServeTcp keeps only the check for pending connections, the accept and the using block.

RecordAndReply has to preserve two details. The query is added before the reply function runs, so a function that throws still leaves its query in the list. The lock also covers only the Add, not the call. Holding it during the call would be a real change: a slow reply function would block a test that locks the list to read it. The helper therefore closes the lock block first and then returns reply(query).

I considered going further and moving the while (!_stopping) loop itself out of both methods, since the two loops share that shape too. I leave it. The waits differ, a poll on the socket for UDP and a sleep after Pending for TCP, and the comments explaining them belong beside each wait. Sharing only the loop head would reindent a lot of code to save very little, and would spread the stopping logic over more places.

I also considered one common path for sending, but the transports really do differ there. UDP sends the reply unframed to the endpoint that Receive filled in, and TCP writes a prefixed message to a stream. A shared abstraction would need a callback for sending, which is heavier than the few lines it replaces. Recording and asking for the reply is the part that is truly identical, so that is where the sharing stops.

For framing, take a query whose prefix bytes are 0x00 0x1D. Today the expression (prefix[0] << 8) | prefix[1] gives 29 and the next read asks for 29 bytes. ReadMessage evaluates the same expression and returns the same 29 bytes without the prefix, so TcpQueries receives the same array contents. In the other direction, a 300-byte reply becomes a 302-byte buffer starting with 0x01 0x2C, written in one call, both today and through WriteMessage.

The single write matters slightly. Sending the prefix and the body separately would be tidier to look at, but it could reach the client as two segments, and a client that reads carelessly might then behave differently under test. Keeping the combined buffer leaves what is handed to the stream as it is.

The failure path needs care. Only the reading is inside the try today, so an IOException from writing a reply is not swallowed; it leaves the loop. I keep that boundary: the try in ServeConnection wraps ReadMessage alone, and WriteMessage is called after it. If a client announces 29 bytes and closes after 10, the catch returns, nothing is recorded, and the using block in ServeTcp closes the connection. That relies on ReadExactly raising IOException for an early close, as the existing catch already does.

With a null reply, the present code skips the write and sleeps in 5 ms steps until _stopping is set, holding the connection open. In ServeConnection a non-null reply is written and the method returns, so the wait below it is reached only with no reply, and its condition shrinks to !_stopping. With a reply, the old loop condition was false at once and the using block ended; now the return has the same effect. Nothing else is accepted during the hold, because ServeConnection has not returned.

The comments have to follow the code. The remark about the continue under the using statement becomes untrue, so it should say that the connection closes when ServeConnection returns or throws. The note on the query lists can name RecordAndReply as the place that takes the lock, while still telling readers to lock during serving. The file header should mention the shared step and the framing pair, so that a reader finds them quickly.

Callers should not be affected. The tests construct the responder with an address, a port and one or two reply functions, and read UdpQueries and TcpQueries, including their counts and the bytes after the first two. Those names and types stay as they are, and the new methods are all private. The recorded TCP query must remain free of the length prefix, since one test compares it with the UDP query from the third byte on.

Existing probe tests that use both transports probably exercise most of this already. If I wanted to pin it down directly, I would check that a 300-byte TCP reply arrives with the prefix 0x01 0x2C, that a truncated query leaves TcpQueries empty and closes the connection, that a null TCP reply keeps the connection open until disposal, and that a throwing reply function still leaves its query recorded. All four should hold equally before and after this work.

@@ -1,8 +1,9 @@
 /*
  * Serves DNS replies to tests from one loopback address. The constructor binds a UDP socket and,
  * when a TCP reply function is given, a TCP listener on the same port, and starts one background
- * thread for each. Each loop records the raw query, calls the reply function and sends back what
- * it returns; the loops wait in short steps so they notice the _stopping flag that Dispose sets.
+ * thread for each. Both loops pass each raw query through RecordAndReply and send back what it
+ * returns; TCP messages are framed by ReadMessage and WriteMessage. The loops wait in short steps
+ * so they notice the _stopping flag that Dispose sets.
  * Dispose joins the threads before closing the sockets, then rethrows, wrapped, the exception a
  * loop ended with, so a failure in a serving thread still fails the test.
  */
@@ -24,8 +25,8 @@
     internal sealed class TestDnsResponder : IDisposable
     {
         /// <summary>
-        /// Each serving thread locks its list while adding; readers should also lock it while
-        /// serving runs.
+        /// RecordAndReply locks the list while adding; readers should also lock it while serving
+        /// runs.
         /// </summary>
         public readonly List<byte[]> UdpQueries = new List<byte[]>();
         public readonly List<byte[]> TcpQueries = new List<byte[]>();
@@ -112,6 +113,20 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Adds the raw query to the list and returns what the reply function gives for it, which
+        /// may be null.
+        /// </summary>
+        private static byte[] RecordAndReply(List<byte[]> queries, Func<byte[], byte[]> reply, byte[] query)
+        {
+            // The lock covers only the Add, so a slow reply function does not block a reader.
+            lock (queries)
+            {
+                queries.Add(query);
+            }
+            return reply(query);
+        }
+
         private void ServeUdp()
         {
             while (!_stopping)
@@ -126,12 +141,7 @@
                 // Receive fills from with the sender's endpoint, and the reply goes back there.
                 IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
                 byte[] query = _udp.Receive(ref from);
-                lock (UdpQueries)
-                {
-                    UdpQueries.Add(query);
-                }
-
-                byte[] reply = _udpReply(query);
+                byte[] reply = RecordAndReply(UdpQueries, _udpReply, query);
                 if (reply != null)
                 {
                     _udp.Send(reply, reply.Length, from);
@@ -151,52 +161,73 @@
                     continue;
                 }
 
-                // Connections are served one at a time; the using block closes each one, also on
-                // the continue below.
+                // Connections are served one at a time; the using block closes each one when
+                // ServeConnection returns or throws.
                 using (TcpClient client = _tcp.AcceptTcpClient())
                 {
-                    // A read that stalls for 2 seconds throws IOException, which the catch below
-                    // treats like a short query.
-                    client.ReceiveTimeout = 2000;
-                    NetworkStream stream = client.GetStream();
-                    byte[] query;
-                    try
-                    {
-                        byte[] prefix = ReadExactly(stream, 2);
-                        // The length prefix is big-endian: bytes 0x00 0x1D give a 29-byte query.
-                        query = ReadExactly(stream, (prefix[0] << 8) | prefix[1]);
-                    }
-                    catch (IOException)
-                    {
-                        // A query shorter than its length prefix is not recorded; the client
-                        // gets the connection closed.
-                        continue;
-                    }
-
-                    lock (TcpQueries)
-                    {
-                        TcpQueries.Add(query);
-                    }
-
-                    byte[] reply = _tcpReply(query);
-                    if (reply != null)
-                    {
-                        byte[] framed = new byte[reply.Length + 2];
-                        // Replies use the same big-endian framing: a 300-byte reply gets the
-                        // prefix 0x01 0x2C.
-                        framed[0] = (byte)(reply.Length >> 8);
-                        framed[1] = (byte)reply.Length;
-                        Buffer.BlockCopy(reply, 0, framed, 2, reply.Length);
-                        stream.Write(framed, 0, framed.Length);
-                    }
-                    // With no reply, the connection stays open until disposal, and no other
-                    // connection is accepted until then.
-                    while (reply == null && !_stopping)
-                    {
-                        Thread.Sleep(5);
-                    }
-                }
-            }
+                    ServeConnection(client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one query from the connection, records it and writes the reply. The caller closes
+        /// the connection.
+        /// </summary>
+        private void ServeConnection(TcpClient client)
+        {
+            // A read that stalls for 2 seconds throws IOException, which the catch below treats
+            // like a short query.
+            client.ReceiveTimeout = 2000;
+            NetworkStream stream = client.GetStream();
+            byte[] query;
+            try
+            {
+                query = ReadMessage(stream);
+            }
+            catch (IOException)
+            {
+                // A query shorter than its length prefix is not recorded; the client gets the
+                // connection closed.
+                return;
+            }
+
+            byte[] reply = RecordAndReply(TcpQueries, _tcpReply, query);
+            if (reply != null)
+            {
+                WriteMessage(stream, reply);
+                return;
+            }
+
+            // With no reply, the connection stays open until disposal, and no other connection is
+            // accepted until then.
+            while (!_stopping)
+            {
+                Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed message and returns it without the prefix.
+        /// </summary>
+        private static byte[] ReadMessage(Stream stream)
+        {
+            byte[] prefix = ReadExactly(stream, 2);
+            // The length prefix is big-endian: bytes 0x00 0x1D give a 29-byte query.
+            return ReadExactly(stream, (prefix[0] << 8) | prefix[1]);
+        }
+
+        /// <summary>
+        /// Writes one message behind its length prefix, both in a single write.
+        /// </summary>
+        private static void WriteMessage(Stream stream, byte[] message)
+        {
+            byte[] framed = new byte[message.Length + 2];
+            // Replies use the same big-endian framing: a 300-byte reply gets the prefix 0x01 0x2C.
+            framed[0] = (byte)(message.Length >> 8);
+            framed[1] = (byte)message.Length;
+            Buffer.BlockCopy(message, 0, framed, 2, message.Length);
+            stream.Write(framed, 0, framed.Length);
         }
 
         private static byte[] ReadExactly(Stream stream, int count)
